Every time the Growth page loads, it empties both lists and fills them again row by row on the UI thread, even when nothing has changed since the last load. It also replaces the timeline and works out row text again on each read. Overlapping loads each redo all of this, and whichever finishes last wins, even if it is the older request.

A reload should disturb only what differs, do its row preparation away from the UI thread, and let only the most recent request update the page. Displayed rows, order, texts and bar lengths must stay as they are.

The load already does its store reads inside Task.Run, but everything that follows the await lands on the UI thread. It clears Grew and Shrank, converts the points into a new list for Timeline, raises HasTimeline, finds the largest change, and then constructs and adds the rows one at a time. The class comment says this runs when the page is shown, after a period change, after a manual recording and whenever GrowthRecorded is raised, so it is the path the page goes through for everything it loads.

The clearing is the expensive habit. An ObservableCollection raises a reset on Clear, even when it is already empty, and then one notification per Add. A list bound to it probably throws away its item visuals on the reset and builds them again, most likely losing the scroll position too. Coming back to the page with the same snapshots on disk pays that full price to arrive at the same picture.

Take one grown item of +300 MB and one shrunk item of −600 MB. The largest change is 600 MB, so the fractions are 0.5 and 1.0. Today a reload of that same report raises a reset and an add on each list, four collection changes in all. If I compare each new row with the one already in its position and write only on a difference, the same reload raises none, and the fractions are still 0.5 and 1.0.

The comparison can rest on GrowthRow being a record, because its equality covers the Item and the Fraction. How much that saves depends on GrowthItem comparing by value, which it probably does as a model type, but that still has to be checked. If it compares by reference, a freshly read report makes every row look different and each is replaced, so the result is still right and only the saving shrinks. I prefer that to a hand-written comparison of the item's members, which would quietly show stale rows if the item carried a member I forgot.

Matching by position is enough here. With forty grown rows where only the tenth differs and the largest change stays put, today's forty-one notifications become one. A new item at the top shifts everything below it and causes a replacement per row, which is still no more than the present reset plus adds. Matching by path with moves would handle that case better, but it needs a lookup and careful index bookkeeping, and a shift often comes with a new largest change, which alters every fraction anyway.

That last effect deserves care, because the bar length is relative. If the −600 MB item becomes −1200 MB, the +300 MB row goes from 0.5 to 0.25 although its own item has not moved. Since Fraction takes part in the equality, that row is seen as different and replaced. Comparing only paths or items would leave a bar of the wrong length on screen.

The row preparation itself has no reason to be on the UI thread. Finding the largest change and constructing the rows depend only on the report, so they can happen in the same background step as the reads, and so can the division of the totals by 1e9. I keep the present arithmetic exactly, including the floor of 1 and the fallback for two empty lists, so no fraction moves. The collections themselves are still touched only after the await, on the same side as today.

The row's text is a smaller version of the same problem. Name, ChangeText and Detail are computed on each read, so every time a row's visual is bound the trimming and byte formatting run again. Turning them into values set at construction does that work once, in the background step. They then also take part in the record equality, which is harmless because the same item gives the same text. The cost is a few strings held per row, and a copy made through a with expression would keep its old text; probably nothing does that, but a quick search should confirm it.

The timeline needs its own test. Today each load assigns a new list, so even identical values arrive as a different object, and the setter most likely treats that as a change and has the chart redrawn. Comparing the sequences first avoids that. HasTimeline depends only on the count, so when the sequence is the same it cannot have changed, and raising it can move inside the same condition. Starting from an empty timeline with no points, nothing is raised and the property correctly stays false.

Overlap is the remaining waste. A period change while an earlier load is still reading leaves two loads in flight, and both update the page. Worse, if the earlier one finishes second, the page ends up showing the previous period. Numbering each load just before the await, and leaving the page alone when the number is no longer the latest, removes both the extra work and the wrong ending. The reads of an overtaken load still run to completion, since the store calls take no cancellation token in the way they are used here.

There is one consequence to accept: if the latest load fails, an older one that succeeded no longer fills in for it, and the page keeps what it showed before. I think that is more honest than showing an answer to a question the user has moved on from. I did consider keeping the recorded dates and points between period changes, as neither call takes the period, but the view model would then have to know every way a snapshot can be written, and a missed one would show old data.

The path without a report needs attention because it returns early. Today the lists are already empty by then, so the update of both lists has to stay ahead of that check, with empty row lists passed in. For an empty result a single Clear is cheaper than removing rows one by one, and it can be skipped when the list is already empty. When the new list is merely shorter, say 38 rows after 40 with the first 38 equal, two removals from the end are all that happens.

Tests should count collection notifications: none for an identical reload with value-equal items, one replacement for a single differing row, and a reset only when rows give way to none. They should also check the 0.5 and 1.0 fractions, the row order after a longer and a shorter report, and that an older load finishing late leaves the newer period's rows in place. The constructor and PeriodCommand, which the main view model and the page view use, keep their shape, so nothing outside has to follow.

@@ -1,8 +1,10 @@
 /*
  * Compares daily folder-size snapshots over a chosen window and splits the result into rows that
  * grew and rows that shrank. Each row carries a bar fraction scaled to the largest change.
- * LoadAsync reads the report, recorded dates and total-size points off the UI thread, then
- * rebuilds both collections, the timeline, status, headline, per-volume free space and badge. It
+ * LoadAsync reads the report, recorded dates and total-size points and builds the rows off the UI
+ * thread. It then updates both collections in place, touching only rows that differ, and sets the
+ * timeline, status, headline, per-volume free space and badge. A load that has been overtaken by a
+ * newer one leaves the page alone. It
  * runs when the page is shown, after a period change, after a manual recording and whenever the
  * app raises GrowthRecorded. Period indexes the Periods table and starts on the week.
  */
@@ -21,13 +23,14 @@
     /// Trailing backslashes are trimmed so a folder path still yields its last segment; if no name
     /// remains, as for a drive root, the full path is shown instead.
     /// </summary>
-    public string Name => System.IO.Path.GetFileName(Item.Path.TrimEnd('\\')) is { Length: > 0 } n ? n : Item.Path;
+    public string Name { get; } = System.IO.Path.GetFileName(Item.Path.TrimEnd('\\')) is { Length: > 0 } n ? n : Item.Path;
     /// <summary>
     /// Sign and magnitude are formatted separately, so a negative change shows a minus sign
     /// followed by the byte text of its absolute value.
     /// </summary>
-    public string ChangeText => (Item.Change >= 0 ? "+" : "−") + Formatting.Bytes(Math.Abs(Item.Change));
-    public string Detail => Item.IsNew
+    public string ChangeText { get; } = (Item.Change >= 0 ? "+" : "−") + Formatting.Bytes(Math.Abs(Item.Change));
+    // Like the texts above, set once when the row is built, so that binding a row formats nothing.
+    public string Detail { get; } = Item.IsNew
         ? (Item.Approximate ? "New, or newly over 64 MB" : "New") + " · now " + Formatting.Bytes(Item.After)
         : Item.IsGone
             ? (Item.Approximate ? "Gone, or now under 64 MB" : "Gone") + " · was " + Formatting.Bytes(Item.Before)
@@ -43,6 +46,8 @@
     private string _headline = "", _status = "", _volumes = "";
     private IReadOnlyList<double> _timeline = [];
     private int _period = 1;
+    // Number of the most recently started load; only touched on the UI thread.
+    private int _latestLoad;
 
     private static readonly (string Name, TimeSpan Span)[] Periods = [("since yesterday", TimeSpan.FromDays(1)), ("this week", TimeSpan.FromDays(7)), ("this month", TimeSpan.FromDays(30))];
 
@@ -87,14 +92,32 @@
         var store = _app.Services.Growth;
         // Clamped so that an out-of-range Period still picks a table entry.
         var (name, span) = Periods[Math.Clamp(Period, 0, Periods.Length - 1)];
-        var (report, dates, points) = await Task.Run(() => (store.Report(span), store.Dates(), store.Points()));
+        var load = ++_latestLoad;
+        var (report, dates, timeline, grew, shrank) = await Task.Run(() =>
+        {
+            var r = store.Report(span);
+            var d = store.Dates();
+            // Totals are plotted in billions of bytes.
+            var totals = store.Points().Select(p => p.Total / 1e9).ToList();
+            List<GrowthRow> up = [], down = [];
+            if (r is not null) (up, down) = BuildRows(r.Grew, r.Shrank);
+            return (r, d, totals, up, down);
+        });
 
-        Grew.Clear();
-        Shrank.Clear();
-        // Totals are plotted in billions of bytes.
-        Timeline = points.Select(p => p.Total / 1e9).ToList();
-        // HasTimeline is derived from Timeline, so its change has to be raised by hand.
-        OnPropertyChanged(nameof(HasTimeline));
+        // A newer load has started meanwhile and will update the page itself.
+        if (load != _latestLoad) return;
+
+        // Without a report both row lists are empty, which empties the collections too.
+        ShowRows(Grew, grew);
+        ShowRows(Shrank, shrank);
+
+        // A new list with the same values would still count as a change, so compare the values.
+        if (!timeline.SequenceEqual(Timeline))
+        {
+            Timeline = timeline;
+            // HasTimeline is derived from Timeline, so its change has to be raised by hand.
+            OnPropertyChanged(nameof(HasTimeline));
+        }
 
         var recording = _app.Services.Settings.RecordGrowth ? "Dalrovan records folder sizes once a day while it's running" : "Daily recording is off in Settings";
         Status = dates.Count > 0
@@ -114,25 +137,45 @@
         // Name the window as asked when the report spans all of it; otherwise say what was actually found.
         Headline = Growth.Headline(report, report.Days >= span.TotalDays - 0.6 ? name : $"over the last {Math.Max(1, Math.Round(report.Days))} days");
 
-        // DefaultIfEmpty keeps Max from throwing when both lists are empty, and the floor of 1
-        // prevents dividing by zero. With +300 MB grown and −600 MB shrunk, biggest is 600 MB,
-        // which gives fractions of 0.5 and 1.0.
-        var biggest = Math.Max(1L, report.Grew.Concat(report.Shrank).Select(i => Math.Abs(i.Change)).DefaultIfEmpty(1L).Max());
-        foreach (var i in report.Grew)
-        {
-            Grew.Add(new GrowthRow(i, (double)i.Change / biggest));
-        }
-        foreach (var i in report.Shrank)
-        {
-            // Shrink changes are negative, so negating them keeps the fraction positive.
-            Shrank.Add(new GrowthRow(i, (double)-i.Change / biggest));
-        }
-
         // Each volume shows its root without the trailing backslash, and volumes are separated by
         // three spaces.
         Volumes = string.Join("   ", report.Volumes.Select(v => $"{v.Root.TrimEnd('\\')} free space {Formatting.Bytes(v.FreeBefore)} → {Formatting.Bytes(v.FreeAfter)}"));
         // The badge appears only when total growth exceeds 1 GiB, which is 1L << 30 bytes.
         Badge = report.TotalChange > 1L << 30 ? "+" + Formatting.Bytes(report.TotalChange) : null;
+    }
+
+    /// <summary>Builds the rows of both lists. Touches no view state, so it can run off the UI thread.</summary>
+    private static (List<GrowthRow> Grew, List<GrowthRow> Shrank) BuildRows(IEnumerable<GrowthItem> grew, IEnumerable<GrowthItem> shrank)
+    {
+        // DefaultIfEmpty keeps Max from throwing when both lists are empty, and the floor of 1
+        // prevents dividing by zero. With +300 MB grown and −600 MB shrunk, biggest is 600 MB,
+        // which gives fractions of 0.5 and 1.0.
+        var biggest = Math.Max(1L, grew.Concat(shrank).Select(i => Math.Abs(i.Change)).DefaultIfEmpty(1L).Max());
+        var grewRows = grew.Select(i => new GrowthRow(i, (double)i.Change / biggest)).ToList();
+        // Shrink changes are negative, so negating them keeps the fraction positive.
+        var shrankRows = shrank.Select(i => new GrowthRow(i, (double)-i.Change / biggest)).ToList();
+        return (grewRows, shrankRows);
+    }
+
+    /// <summary>
+    /// Makes the collection match the rows position by position. Equal rows are left alone and
+    /// raise no notification, so a reload without changes costs the bound list nothing.
+    /// </summary>
+    private static void ShowRows(ObservableCollection<GrowthRow> target, List<GrowthRow> rows)
+    {
+        if (rows.Count == 0)
+        {
+            // Clear notifies even when there is nothing to remove.
+            if (target.Count > 0) target.Clear();
+            return;
+        }
+
+        while (target.Count > rows.Count) target.RemoveAt(target.Count - 1);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i == target.Count) target.Add(rows[i]);
+            else if (target[i] != rows[i]) target[i] = rows[i];
+        }
     }
 
     private async Task RecordAsync()
